The choice between the Dev and Release update channels is spelled out separately for the dialog label and for picking the feed entry. The feed lookup also exists twice, differing only in the word it searches for. The same long settings cast is written out again for the auto-check switch. A change to the matching rule or the channel setting can easily reach one copy and miss another, so users could be told one channel and offered the other. Please have each rule stated once, with labels, matches and auto-check behaviour exactly as they are today.

Three spots in this class reach into the settings with the same cast, `QvxApp.Settings as BelviVo.Settings.Settings`, and then go on to `General`. One reads `UpdateAutoCheck` to decide whether to schedule anything. The other two read `UpdateCheckDevs`: once to pick the channel label appended to the dialog message, and once to pick the entry from the update feed. Nothing in the code says that these last two are the same decision; a reader has to compare two long expressions to find out.

The feed lookup is the worse case. Both branches of the `if` assign `_update` from `q.Apps.FirstOrDefault`, and both require `a.Platform == OS_Platform.ToString()`. The only difference is whether the name must contain "Dev" or "Release". The comment explaining the match sits inside the Dev branch only, though it describes both. Anyone who tightens the platform comparison has to remember to do it twice, and forgetting one would break a single channel without any sign in the other.

I want one private static property, `UseDevChannel`, that answers the channel question, and another, `AppSettings`, that holds the cast. The label and the lookup then both ask `UseDevChannel`, while the auto-check test reads `AppSettings.General.UpdateAutoCheck`. `AppSettings` has to be static because `StartAutoCheck` is static, and both are private because this is purely an internal tidy-up. `QvxApp` calls `StartAutoCheck` and the main window calls `ShowUpdate`, and neither signature needs to move.

For the lookup, I pick the word first, `"Dev"` or `"Release"`, put it in a local called `channel`, and run a single query with it. I considered a helper method taking the word as a parameter and keeping the two branches, but that would still leave an `if` whose arms say nearly the same thing. An enum for the channel would be heavier than a yes or no setting deserves. The explanatory comment moves above the single query, where it is true of both channels.

Take a feed entry named "AppDev" whose platform equals the current one, with `UpdateCheckDevs` true. Today the first branch runs, `Contains("Dev")` is true and that entry becomes `_update`. With the new lines `channel` is "Dev", the same test is made and the same entry is chosen. With the setting false, today's second branch asks for "Release", which "AppDev" does not contain, so the entry is passed over; the single query does the same with `channel` set to "Release". If no entry fits, `FirstOrDefault` still gives null and the check that follows still sees it.

One tempting step is to read the channel once and keep it in a field, so that the label and the lookup could never differ even if the user flips the setting in between. I am leaving that out, because it would change when the setting is read. The properties therefore read the live settings at each use, as the present expressions do, and hold no state. The comment on `UseDevChannel` says so, so nobody mistakes it for a snapshot.

The small print of evaluation stays the same too. The setting is still read before `q.Apps` is touched, so a failure in either surfaces in the same order. If the cast ever yielded null, `AppSettings.General` would fail just as the inline expression does now; I am not adding a fallback, since that would hide a setup mistake. The match stays case-sensitive and substring based, which means a name containing both words still qualifies for either channel, and the first hit still wins.

A test should pin the selection with a small feed holding a Dev and a Release entry for the current platform and one of each for another platform. With the setting on, the Dev entry for this platform is expected, and with it off, the Release one; a feed with only foreign platforms should select nothing. The label deserves a check as well: `r0752` goes with Dev and `r0751` with Release. Since `QvxApp.Settings` appears to be global state, such a test probably has to set it and put it back.

@@ -39,6 +39,23 @@
 		private UpdateInfoUpdateInfoApp _update;
 
 		/// <summary>
+		/// The application settings in their concrete type, which carries the update options.
+		/// </summary>
+		private static BelviVo.Settings.Settings AppSettings
+		{
+			get { return QvxApp.Settings as BelviVo.Settings.Settings; }
+		}
+
+		/// <summary>
+		/// True for the Dev channel, false for Release. Both the dialog label and the feed match
+		/// follow it. The setting is read afresh on each use.
+		/// </summary>
+		private static bool UseDevChannel
+		{
+			get { return AppSettings.General.UpdateCheckDevs; }
+		}
+
+		/// <summary>
 		/// This is async void, so callers cannot await it and any failure after the first await is
 		/// not returned to them.
 		/// </summary>
@@ -55,7 +72,7 @@
 
 		public static void StartAutoCheck()
 		{
-			if ((QvxApp.Settings as BelviVo.Settings.Settings).General.UpdateAutoCheck == false)
+			if (AppSettings.General.UpdateAutoCheck == false)
 				return;
 			
 			// The first check comes five seconds after start, then one every seven days. Nothing
@@ -87,7 +104,8 @@
 		private void ShowUpdateDialog()
 		{
 			// The channel label appended to the message follows the UpdateCheckDevs setting.
-			var message = QvLoc.Resources.Resources7.r4046 + "  " + ((QvxApp.Settings as BelviVo.Settings.Settings).General.UpdateCheckDevs ? QvLoc.Resources.Resources7.r0752 : QvLoc.Resources.Resources7.r0751);
+			var message = QvLoc.Resources.Resources7.r4046 + "  " +
+						  (UseDevChannel ? QvLoc.Resources.Resources7.r0752 : QvLoc.Resources.Resources7.r0751);
 
 			var txtMessageBoxEx = new BelviVo.UI.DialogEx("Update",
 				message,
@@ -257,19 +275,12 @@
 				Exception exception;
 				var q = HelperX.DeserialiseXmlString<UpdateInfo>(result.ResultAsString,
 					out exception);
-				if ((QvxApp.Settings as BelviVo.Settings.Settings).General.UpdateCheckDevs)
-				{
-					// Matching is by substring and exact platform string, and only the first hit
-					// is used. For example, a Name of "AppDev" on the current OS_Platform matches
-					// the Dev channel.
-					_update = q.Apps.FirstOrDefault(a =>
-						a.Name.Contains("Dev") && a.Platform == OS_Platform.ToString());
-				}
-				else
-				{
-					_update = q.Apps.FirstOrDefault(a =>
-						a.Name.Contains("Release") && a.Platform == OS_Platform.ToString());
-				}
+				// Matching is by substring and exact platform string, and only the first hit is
+				// used. For example, a Name of "AppDev" on the current OS_Platform matches the
+				// Dev channel.
+				var channel = UseDevChannel ? "Dev" : "Release";
+				_update = q.Apps.FirstOrDefault(a =>
+					a.Name.Contains(channel) && a.Platform == OS_Platform.ToString());
 
 				if (_update == null)
 				{
